Setting BrowserTitle on an attachment field only works before the field's controls are built. A title assigned later, for example once the request's own title is known, never reaches the browser. Later assignments should take effect on the existing browser too.

BrowserTitle is a plain auto-property, so assigning it only stores a string in the field. The one point where that string reaches the control is the last assignment in InitControls, attachmentBrowser.BrowserTitle = BrowserTitle. Whatever the property holds at that moment is what the browser keeps; a later assignment changes the field and leaves the browser with the old text. This matters in practice: RequestBasicManager sets BrowserTitle from request.GetObjectTitle() on a field whose AttachmentBrowser it also works with, so the browser probably exists already at that point.

I want the setter to store the value and, when AttachmentBrowser is not null, pass it straight on. The neighbouring Bind calls suggest a one-way binding as the other route, but that only follows later changes if the property also raises a change notification, which means more machinery for a single string. A setter that forwards is enough, and it leaves the property's name, type and default alone, so existing callers compile as before.

The assignment in InitControls has to stay, because a title set before the browser exists has nowhere else to go. With BrowserTitle set to "Request 12" before the controls are built, the browser gets "Request 12" both now and afterwards. If the field is then given "Request 15", the present code leaves the browser at "Request 12" while the field reports "Request 15"; with the forwarding setter both hold "Request 15". Assigning null later clears the browser's value in the same way, which matches what InitControls hands over when no title was ever set.

A test should pin down three orders: title set before the controls are built, title set after, and title set twice with the last one winning. It should also check that setting the title with no browser yet does not throw. The setter does no thread switching, so I assume callers assign the title on the UI thread; whether the browser's own setter redraws anything still has to be checked.

@@ -59,7 +59,22 @@
 
         public string[] IgnoredCategories { get; set; }
 
-        public string BrowserTitle { get; set; }
+        string _browserTitle;
+        /// <summary>
+        /// Title handed to the attachment browser. Can be set before or after the controls are initialized
+        /// </summary>
+        public string BrowserTitle
+        {
+            get { return _browserTitle; }
+            set
+            {
+                _browserTitle = value;
+                // An existing browser gets the new title at once; otherwise InitControls hands
+                // it over.
+                if (AttachmentBrowser != null)
+                    AttachmentBrowser.BrowserTitle = value;
+            }
+        }
 
         /// <summary>
         /// Init all the controls that will be needed to set, but do not add them yet to a form (layout)
@@ -103,6 +118,8 @@
             // OneWayToSource only: the browser's focus state flows into ValueHasFocus, which
             // drives OnPropertyChanged below.
             attachmentBrowser.Bind(c => c.ValueHasFocus, this, m => m.ValueHasFocus, DualBindingMode.OneWayToSource);
+            // Hands over a title that was set before this browser was attached to the field; later
+            // changes are forwarded by the BrowserTitle setter.
             attachmentBrowser.BrowserTitle = BrowserTitle;
 
             return;
